The REST repository base class makes several decisions silently. It drops exceptions raised while configuring the HTTP handler, leaves responses compressed when the handler cannot decompress, ignores a requested timeout when a client is supplied, and picks the service name from a chain of fallbacks. A body that fails to serialize gives no hint of its type or destination, and built requests leave no trace. Make all of this observable through standard .NET tracing that a host can listen to and tune. Problems should show by default, with setup and per-request detail only on demand. Requests, results and exceptions must stay as they are.

The clearest gap is in the handler setup. The https branch sits in a try block whose catch is empty apart from an "ignored" comment, so if a property setter throws, the handler comes back with only some of the intended settings and nothing records it. Whoever later studies a failing connection has no reason to suspect the handler. I want to keep the tolerance, since callers get a usable handler today, but the exception has to be written somewhere.

Right below it is a second silent branch. AutomaticDecompression is set only when SupportsAutomaticDecompression is true, and there is no else. On a platform where it is false, a gzip body stays compressed and probably surfaces much later as a confusing deserialization error. As far as I know the request builders ask for gzip in any case, which makes this combination quite possible. A warning at the moment the handler is made names the cause directly.

The constructor that accepts an HttpClient has a quieter trap. It evaluates httpClient ?? CreateHttpClient(timeout, ApiUrl), so the timeout only matters when the client is null. Take a timeout of five seconds and a supplied client whose Timeout is 100 seconds. Today the object is built with the 100 second client and no sign that the five seconds went nowhere. With the new check, an event states that 00:00:05 is not applied and that the client keeps 00:01:40.

I report that mismatch as information and not as a warning, because sharing one client between repositories is legitimate and the caller may know exactly what happens. The condition also stays quiet when timeout is default, since then nobody asked for anything in particular, and when the two values are equal. If the client is null, the timeout goes to CreateHttpClient and there is nothing to say.

SetCallingAssemblyName walks through the entry assembly, calling assembly, executing assembly, type name and a fixed text. Only the final string survives, so a surprising X-Forwarded-Service value cannot be tied to the step that produced it. I keep a local source text beside each fallback and emit one event at the end with the name, the repository type and the source. GetCallingAssembly must remain a direct call in this method, because its answer depends on who calls it; moving the steps into a helper or a loop of delegates could change the result.

For bodies, SerializeToByteArray is called with no context around it. If it throws, the exception may describe a bad property but probably not which request was being made. I catch it, write an error event with the data type, the media type, the method and the address, and rethrow with a bare throw so the same exception and its stack trace reach the caller. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches the present type.

Request events belong in the string overload of SetCustomHeaders, because that is where the service name and correlation id meet the message. Putting a trace in every builder would repeat the same text many times and invite gaps. A derived class that calls this protected method on its own message gets the event as well, which is right. When a delegate is invoked once per attempt, each attempt yields its own event, so retries become visible as repeated lines with their correlation ids.

Concretely, take a GET message for orders/5?expand=lines, a service name of Billing and a correlation id of 42. The present lines set the headers and say nothing. The new ones set the same headers and, at the verbose level, write "Built GET orders/5 for service Billing, correlation id 42." With a null correlation id the header is still left out and the text ends in "(none)" instead, which also answers why a server never saw an id.

The query string is left out on purpose. The values after the question mark belong to the caller and add length without helping to identify the route. I cut the string at the first question mark or hash instead of using Uri.GetLeftPart, since that method throws on a relative address and a diagnostic must not introduce a failure of its own. A null or empty address becomes "(none)", which also covers a handler made without an address.

For the channel I considered Trace.TraceWarning, but it writes to every process-wide listener with no level of its own, so per-request output would be all or nothing. A TraceSource from System.Diagnostics has a switch and a listener collection, and needs no new package or import. I expose it as a public static readonly field, since hosts must be able to reach it to attach listeners, and a constructor parameter would burden every derived repository. Its name comes from typeof, so it follows the class.

The default level is Warning. That lets the handler, decompression and serialization events through and keeps the timeout, service name and request events off. Someone who does nothing therefore sees new output only when something went wrong, and by default only in the debugger's output. The request event also asks the switch before it prepares any text, so an ordinary call pays for one comparison and allocates no strings.

One danger deserves a written warning. I know that AppLogsRepository derives from this class, so a host could plausibly write a listener that ships events through it. At the verbose level every event would build a request, which would raise another event, and so on without end. I cannot prevent that sensibly from here, but the comment on the field tells hosts not to combine the two. A listener that throws would also let its exception escape from the place that traced, as with any .NET tracing.

Existing callers should need no change. Repositories that pass lambdas such as () => NewGetRequest(route) call builders whose signatures stay put, and SetServiceName and HttpRetriesFactory are untouched. The comment above the try block claims that an exception is swallowed, which is no longer the whole story, so it now says the exception is traced and not rethrown. The numeric event ids are private constants, so each kind of event can be filtered without matching on its text.

Tests can attach a recording listener to the source and restore the level afterwards. They should pin down that a throwing serializer yields one error event and the very same exception, that the timeout event appears only for differing values with a supplied client, and that a verbose request event omits the query. One more should confirm that at the default level an ordinary request produces no event at all. The handler failure is hard to provoke portably, so I would check that branch by reading it.

@@ -49,6 +49,21 @@
         /// </summary>
         protected static readonly string MachineName = Environment.MachineName;
 
+        /// <summary>
+        /// Diagnostics for all repositories in the process. Warnings and errors pass by default;
+        /// hosts raise Switch.Level to Information for setup details or to Verbose for one event
+        /// per built request, and add their own Listeners. Do not combine Verbose with a listener
+        /// that itself sends through a repository: each event would cause another request.
+        /// </summary>
+        public static readonly TraceSource ClientTrace = new TraceSource(typeof(RestRepositoryBase).FullName, SourceLevels.Warning);
+
+        private const int HandlerSettingsFailedEvent = 1;
+        private const int DecompressionUnsupportedEvent = 2;
+        private const int TimeoutNotAppliedEvent = 3;
+        private const int ServiceNameResolvedEvent = 4;
+        private const int SerializationFailedEvent = 5;
+        private const int RequestBuiltEvent = 6;
+
         protected string RoutePrefix { get; set; }
         /// <summary>
         /// Static and writable, so replacing it changes how every instance built afterwards by the
@@ -107,6 +122,11 @@
             SetCallingAssemblyName();
             
             HttpClient = httpClient ?? CreateHttpClient(timeout, ApiUrl);
+            // A supplied client keeps its own timeout, so say so when another one was asked for.
+            if (httpClient != null && timeout != default && httpClient.Timeout != timeout)
+                ClientTrace.TraceEvent(TraceEventType.Information, TimeoutNotAppliedEvent,
+                    "Route {0}: requested timeout {1} is not applied, the supplied HttpClient keeps {2}.",
+                    routePrefix, timeout, httpClient.Timeout);
             HttpRetries = HttpRetriesFactory(HttpClient, Serializer, retryFactory);
             
             MediaTypeHeaderValue = new MediaTypeHeaderValue(Serializer.MimeType);
@@ -175,16 +195,18 @@
             };
 
             // The https branch is entered only for URIs starting with "https", compared
-            // case-insensitively. Any exception while setting these properties is swallowed, and
-            // the handler is still returned.
+            // case-insensitively. Any exception while setting these properties is traced as a
+            // warning but not rethrown, and the handler is still returned.
             try {
                 if (!string.IsNullOrEmpty(apiUri) && apiUri.StartsWith("https", StringComparison.OrdinalIgnoreCase)) {
                     handler.CheckCertificateRevocationList = false;
 
                     handler.SslProtocols = SslProtocols.Tls12;
                 }
-            } catch {
-                //ignored
+            } catch (Exception ex) {
+                ClientTrace.TraceEvent(TraceEventType.Warning, HandlerSettingsFailedEvent,
+                    "The https settings of the handler for {0} could not all be applied: {1}",
+                    WithoutQuery(apiUri), ex);
             }
 
             // Decompression is only enabled when the handler reports support for it; otherwise
@@ -193,6 +215,12 @@
             {
                 // enable gzip + deflate responses
                 handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+            else
+            {
+                ClientTrace.TraceEvent(TraceEventType.Warning, DecompressionUnsupportedEvent,
+                    "The handler for {0} cannot decompress; gzip or deflate responses stay compressed.",
+                    WithoutQuery(apiUri));
             }
 
             return handler;
@@ -545,6 +573,28 @@
             requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Service", CallingAssemblyName);
             if(!string.IsNullOrEmpty(correlationId))
                 requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-CorrelationId", correlationId);
+
+            // Every attempt builds its own message, so one call can give several of these events.
+            if (ClientTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ClientTrace.TraceEvent(TraceEventType.Verbose, RequestBuiltEvent,
+                    "Built {0} {1} for service {2}, correlation id {3}.",
+                    requestMessage.Method,
+                    WithoutQuery(requestMessage.RequestUri?.OriginalString),
+                    string.IsNullOrEmpty(CallingAssemblyName) ? "(none)" : CallingAssemblyName,
+                    string.IsNullOrEmpty(correlationId) ? "(none)" : correlationId);
+        }
+
+        /// <summary>
+        /// Shortens an absolute or relative URL for trace output: "orders/5?expand=lines" becomes
+        /// "orders/5", and a null or empty URL becomes "(none)".
+        /// </summary>
+        private static string WithoutQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "(none)";
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         /// <summary>
@@ -561,7 +611,20 @@
         /// </summary>
         private HttpRequestMessage NewPostPutRequest(string url, object data, HttpMethod method, string correlationId)
         {
-            var serializedData = Serializer.SerializeToByteArray(data);
+            byte[] serializedData;
+            try
+            {
+                serializedData = Serializer.SerializeToByteArray(data);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the event adds what was sent and where to.
+                ClientTrace.TraceEvent(TraceEventType.Error, SerializationFailedEvent,
+                    "Could not serialize {0} as {1} for {2} {3}: {4}",
+                    data?.GetType().FullName ?? "null", Serializer.MimeType, method, WithoutQuery(url), ex);
+                throw;
+            }
+
             var request = new HttpRequestMessage(method, url)
             {
                 Content = new ByteArrayContent(serializedData)
@@ -587,20 +650,37 @@
             if (!string.IsNullOrEmpty(CallingAssemblyName) && CallingAssemblyName.Equals("TalsaTix.Core", StringComparison.InvariantCultureIgnoreCase))
                 CallingAssemblyName = string.Empty;
             
+            // Remembers which step gave the name, for the trace event at the end.
+            var source = "entry assembly";
             if (string.IsNullOrEmpty(CallingAssemblyName))
+            {
                 CallingAssemblyName = Assembly.GetCallingAssembly()?.GetName()?.Name;
+                source = "calling assembly";
+            }
 
             // ok, that didn't work, try getting it from the executing assembly
             if (string.IsNullOrEmpty(CallingAssemblyName))
+            {
                 CallingAssemblyName = Assembly.GetExecutingAssembly()?.GetName()?.Name;
+                source = "executing assembly";
+            }
             
             // k, try to get it from the type
             if (string.IsNullOrEmpty(CallingAssemblyName))
+            {
                 CallingAssemblyName = GetType().FullName;
+                source = "repository type";
+            }
 
             // last go at it
             if (string.IsNullOrEmpty(CallingAssemblyName))
+            {
                 CallingAssemblyName = "TalsaTix.Core.Clients";
+                source = "fixed default";
+            }
+
+            ClientTrace.TraceEvent(TraceEventType.Information, ServiceNameResolvedEvent,
+                "{0} uses service name {1}, taken from the {2}.", GetType().FullName, CallingAssemblyName, source);
         }
 
         /// <summary>
